Cells in the extra rows of an AdditionalRows layout are converted by weaker rules than the same data types in the main row. A numeric date cell is read as a serial date in the main row but fails in an extra row. Yes, y and 1 count as true in the main row but fail as booleans in an extra row. Any such failure drops the remaining extra, tax and shipping lines for that source row.

The "currency" type gets a decimal column but is never filled, in either kind of row.

Every data type should read a cell the same way wherever it appears, and currency should be read like decimal.

SetData converts cells in two places. The main pass walks every mapping for a source row and switches on the lowered DataType. The extra-row pass, driven by the AdditionalRows mapping, has its own smaller switch over the parallel lists in additionalDataTypes and additionalColumnsNos. The two switches do not match. For the same type name they no longer accept the same cell text, so a layout behaves differently depending on whether a field sits on the main row or on one of the extra rows.

Dates show the drift most clearly. In the main row, a date cell with no format in Value is first tried as a double and, if numeric, passed to DateTime.FromOADate. Only text that is not a number goes to DateTime.Parse. The extra-row "date" case, as its own comment says, uses the current culture only. A cell holding 45000 therefore becomes 15 March 2023 on the main row. In an extra row, DateTime.Parse("45000") throws a FormatException. That exception is not caught per field there. It escapes to the row-level catch, which appends "Error parsing transaction-(Row:n)". The main row has already been added by then, but every later extra row, the tax line and the shipping line for that source row are lost.

Booleans have the same split. The main row lowers the text and accepts true, t, yes, y and 1, and anything else, or a blank cell, gives false without an error. The extra row calls bool.Parse, so yes, y, 1 or 0 all throw, with the same row-level consequences as above. The one thing bool.Parse tolerates that the main-row rule does not is surrounding whitespace. " true" parses as true there today and will become false under the shared rule. I accept that, because it is exactly how the same cell already behaves on a main row, and nothing in the file trims boolean text.

Currency is the third gap. The first pass maps "currency" to a decimal column, so the column exists. Neither conversion switch has a "currency" case, though. On the main row it falls into the default case and stays null. In an extra row the type simply matches nothing. A mapping that declares an amount as currency therefore produces empty values with no error at all, which is worse than a failure because nobody is told.

I could copy the missing branches into the extra-row switch, which is the approach the code itself suggests. That would leave two copies that drift again the next time someone touches one of them. Instead I want each rule to exist once. I plan three small private static helpers next to SetData. ParseDateCell takes the cell text and a format string. It returns null for a blank cell, applies ParseExact with the invariant culture when a format is given, tries the OLE path for numeric text, and otherwise uses DateTime.Parse. ParseBooleanCell holds the lenient true-word check. CleanAmountText strips dollar signs and thousands commas. The main-row "date" and "boolean" cases and both "decimal" switches then call these instead of inlining the logic.

ParseDateCell returns object and not DateTime so that null can stand for "leave the field unset". That is the behaviour both date cases have today for a blank cell: the table default stays in place. The caller only assigns when the result is non-null. The main row passes mapping["Value"] as the format, which is the empty string when Value is DBNull, just as the current Length check sees it. The extra rows pass string.Empty. The AdditionalRows mapping uses Value for the row count, so there is no per-field format to offer, and extra-row dates get the main-row behaviour for the no-format case.

Amount signing deliberately stays where it is. On the main row, reverseAmounts negates an Amount item and the debit indicator applies only when reversal is off. On extra rows only reversal applies, and the existing comment says so. Whether the indicator column of a source row should also flip its extra rows is a separate question. Folding signing into the shared helpers would quietly change results for anyone using a debit indicator together with AdditionalRows. So CleanAmountText only normalises the text, and each switch keeps its own signing lines.

For currency I add a "currency" label in front of "decimal" in both switches. This means a currency mapping whose DataItemName is Amount is signed exactly like a decimal one, including the debit indicator on the main row. That seems right, since the column is already a decimal column. I also add a short comment at the column-creation case so the link between the two passes is written down. The tax and shipping lines already strip the same characters inline. I route them through CleanAmountText as well so the amount rule lives in one place. Their results do not change.

Two worked examples pin the behaviour down. Take a mapping with DataItemName Amount, DataType currency, and a cell of "$1,234.50", with no reversal and no indicator. Today the Amount field is null and nothing is reported. With the change it holds 1234.50, or -1234.50 when reverseAmounts is set. Second, take an AdditionalRows layout whose first extra field is a date in a cell holding 45000 and whose second is a boolean holding "yes". Today the date throws, one "Error parsing transaction" message is added, and none of the extra rows or the tax line appear. With the change the extra row gets 2023-03-15 and true, and the tax line follows as usual.

There are edge cases to keep in mind. A purely numeric date text such as 2024 in an extra row is now read as an OLE serial, 2024 days after 30 December 1899. Today it fails. The main row already does this, so I keep the parity, but it is worth a test so the behaviour is chosen knowingly. A blank extra-row date still leaves the field unset. A blank extra-row boolean still gives false. A blank currency cell leaves the field null, like decimal. Layouts that map the same DataItemName once as currency and once as decimal will now have both mappings write the field, with the later one in stored order winning. Before, only the decimal one did anything. That is probably rare.

Tests should cover the currency fill with and without reverseAmounts and with a matching debit indicator on the main row. They should cover an extra-row numeric date and yes/1/0 booleans, checking that the extra, tax and shipping rows all still appear and that HasErrors stays false. They should also include a main-row regression for an exact-format date such as dd/MM/yyyy and for a blank date cell, to show the extraction changes nothing there.

None of this touches the public surface. SetData, ReadDataFile, HasErrors, ErrorMessage and Logger keep their names and signatures, and the helpers are private. The derived readers keep calling SetData in the same way. Error message texts and the per-field and per-row reporting stay as they are. Apart from padded boolean text in an extra row and mixed currency and decimal mappings to one item, only inputs that used to fail, or used to be silently ignored, now produce values.

@@ -122,6 +122,8 @@
                                 tranExport.Columns.Add(row["DataItemName"].ToString(), typeof(decimal));
                                 break;
 
+                            // Currency cells are converted like decimal ones, in the main row and
+                            // in extra rows alike.
                             case "currency":
                                 tranExport.Columns.Add(row["DataItemName"].ToString(), typeof(decimal));
                                 break;
@@ -233,32 +235,16 @@
                                         }
                                         break;
                                     case "date":
-                                        // Blank cells leave the field null.
-                                        if (!string.IsNullOrEmpty(excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString()))
-                                        {
-                                            // A non-empty Value is an exact format string parsed
-                                            // with the invariant culture, e.g. the format
-                                            // dd/MM/yyyy for a day-first cell.
-                                            if (mapping["Value"].ToString().Length > 0)
-                                                tranRow[mapping["DataItemName"].ToString()] = System.DateTime.ParseExact(
-                                                    excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString(),
-                                                    mapping["Value"].ToString(),
-                                                    System.Globalization.CultureInfo.InvariantCulture);
-                                            else
-                                            {
-                                                double dateValue;
-                                                // Without a format, a numeric cell is taken as an
-                                                // OLE Automation date, whose whole part counts days
-                                                // and whose fraction is the time of day, so 0.5 more
-                                                // means twelve hours later. Other text is parsed
-                                                // with the current culture.
-                                                if (double.TryParse(excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString(), out dateValue))
-                                                    tranRow[mapping["DataItemName"].ToString()] = System.DateTime.FromOADate(dateValue);
-                                                else
-                                                    tranRow[mapping["DataItemName"].ToString()] = System.DateTime.Parse(
-                                                        excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString());
-                                            }
-                                        }
+                                        // Blank cells leave the field null. A non-empty Value is
+                                        // an exact format string parsed with the invariant
+                                        // culture, e.g. the format dd/MM/yyyy for a day-first
+                                        // cell; without one, ParseDateCell falls back to OLE
+                                        // Automation dates and the current culture.
+                                        object dateCell = ParseDateCell(
+                                            excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString(),
+                                            mapping["Value"].ToString());
+                                        if (dateCell != null)
+                                            tranRow[mapping["DataItemName"].ToString()] = dateCell;
                                         break;
                                     case "timespan":
                                         // The cell holds hours as a number, so 1.5 becomes one
@@ -367,24 +353,19 @@
                                             tranRow[mapping["DataItemName"].ToString()] = false;
                                         break;
                                     case "boolean":
-                                        if (!string.IsNullOrEmpty(excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString()))
-                                        {
-                                            string tmpval = excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString().ToLower();
-                                            // Case-insensitive: true, t, yes, y and 1 give true;
-                                            // any other text, or a blank cell, gives false.
-                                            if (tmpval == "true" || tmpval == "t" || tmpval == "yes" || tmpval == "y" || tmpval == "1") // tested true                      
-                                                tranRow[mapping["DataItemName"].ToString()] = true;
-                                            else
-                                                tranRow[mapping["DataItemName"].ToString()] = false;
-                                        }
-                                        else
-                                            tranRow[mapping["DataItemName"].ToString()] = false;
-                                        break;
+                                        // Case-insensitive: true, t, yes, y and 1 give true; any
+                                        // other text, or a blank cell, gives false.
+                                        tranRow[mapping["DataItemName"].ToString()] = ParseBooleanCell(
+                                            excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString());
+                                        break;
+                                    // Currency columns hold decimals and are read the same way,
+                                    // including the signing of an Amount item.
+                                    case "currency":
                                     case "decimal":
                                         // Dollar signs and thousands commas are stripped first, so
                                         // $1,234.50 parses as 1234.50. A blank result leaves the
                                         // field null.
-                                        string decString = excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString().Replace("$",string.Empty).Replace(",", string.Empty);
+                                        string decString = CleanAmountText(excelRow[int.Parse(mapping["ColumnName"].ToString())].ToString());
                                         if (!string.IsNullOrEmpty(decString))
                                         {
                                             if (mapping["DataItemName"].ToString() == "Amount")
@@ -476,13 +457,13 @@
                                         string itemName = additionalColumns[additionRows * x + y];
                                         switch (additionalDataTypes[additionRows * x + y].ToLower())
                                         {
-                                            // Extra-row dates are parsed with the current culture
-                                            // only, with no exact-format or OLE date path.
+                                            // Extra rows carry no format string, so dates follow the
+                                            // main-row rules without one: a numeric cell is an OLE
+                                            // Automation date and other text uses the current culture.
                                             case "date":
-                                                if (!string.IsNullOrEmpty(excelRow[int.Parse(colNo)].ToString()))
-                                                {
-                                                    tranRow1[itemName] = System.DateTime.Parse(excelRow[int.Parse(colNo)].ToString());
-                                                }
+                                                object extraDate = ParseDateCell(excelRow[int.Parse(colNo)].ToString(), string.Empty);
+                                                if (extraDate != null)
+                                                    tranRow1[itemName] = extraDate;
                                                 break;
                                             case "timespan":
                                                 tranRow1[itemName] = System.TimeSpan.FromHours(double.Parse(excelRow[int.Parse(colNo)].ToString()));
@@ -505,14 +486,14 @@
                                                 else
                                                     tranRow1[itemName] = false;
                                                 break;
+                                            // Same words as the main row: true, t, yes, y and 1 in any
+                                            // case give true; other text or a blank cell gives false.
                                             case "boolean":
-                                                if (!string.IsNullOrEmpty(excelRow[int.Parse(colNo)].ToString()))
-                                                    tranRow1[itemName] = bool.Parse(excelRow[int.Parse(colNo)].ToString());
-                                                else
-                                                    tranRow1[itemName] = false;
-                                                break;
+                                                tranRow1[itemName] = ParseBooleanCell(excelRow[int.Parse(colNo)].ToString());
+                                                break;
+                                            case "currency":
                                             case "decimal":
-                                                string valString = excelRow[int.Parse(colNo)].ToString().Replace("$", string.Empty).Replace(",", string.Empty);
+                                                string valString = CleanAmountText(excelRow[int.Parse(colNo)].ToString());
                                                 if (!string.IsNullOrEmpty(valString))
                                                 {
                                                     // Reversal applies to an extra-row Amount; the debit
@@ -541,7 +522,7 @@
                                     tranRow1["TxnID"] = tranRow["TxnID"];
                                     tranRow1["ItemRef.FullName"] = taxItemName;
                                     // A blank tax cell gives a line with no Amount.
-                                    var taxValue = excelRow[taxAmountColumnNbr].ToString().Replace("$", string.Empty).Replace(",", string.Empty);
+                                    var taxValue = CleanAmountText(excelRow[taxAmountColumnNbr].ToString());
                                     if (!string.IsNullOrEmpty(taxValue))
                                     {
                                         tranRow1["Amount"] = decimal.Parse(taxValue);
@@ -560,7 +541,7 @@
                                     DataRow tranRow1 = tranExport.NewRow();
                                     tranRow1["TxnID"] = tranRow["TxnID"];
                                     tranRow1["ItemRef.FullName"] = shippingItemName;
-                                    var shipValue = excelRow[shippingAmountColumnNbr].ToString().Replace("$", string.Empty).Replace(",", string.Empty);
+                                    var shipValue = CleanAmountText(excelRow[shippingAmountColumnNbr].ToString());
                                     if (!string.IsNullOrEmpty(shipValue))
                                     {
                                         tranRow1["Amount"] = decimal.Parse(shipValue);
@@ -590,6 +571,44 @@
                 // logged, without setting HasErrors.
                 Logger.Error("Error reading excel file.", ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a date cell. A non-empty format is applied exactly with the
+        /// invariant culture. Without one, a numeric cell is taken as an OLE Automation date, whose
+        /// whole part counts days and whose fraction is the time of day, so 0.5 more means twelve
+        /// hours later, and other text is parsed with the current culture. A blank cell gives null
+        /// so the caller leaves the field unset.
+        /// </summary>
+        private static object ParseDateCell(string cellText, string format)
+        {
+            if (string.IsNullOrEmpty(cellText))
+                return null;
+            if (!string.IsNullOrEmpty(format))
+                return System.DateTime.ParseExact(cellText, format, System.Globalization.CultureInfo.InvariantCulture);
+            double dateValue;
+            if (double.TryParse(cellText, out dateValue))
+                return System.DateTime.FromOADate(dateValue);
+            return System.DateTime.Parse(cellText);
+        }
+
+        /// <summary>
+        /// Reads a yes/no cell case-insensitively: true, t, yes, y and 1 give true; any other text,
+        /// or a blank cell, gives false.
+        /// </summary>
+        private static bool ParseBooleanCell(string cellText)
+        {
+            string tmpval = cellText.ToLower();
+            return tmpval == "true" || tmpval == "t" || tmpval == "yes" || tmpval == "y" || tmpval == "1";
+        }
+
+        /// <summary>
+        /// Strips dollar signs and thousands commas from an amount cell, so $1,234.50 becomes
+        /// 1234.50. An empty result means the amount is left unset.
+        /// </summary>
+        private static string CleanAmountText(string cellText)
+        {
+            return cellText.Replace("$", string.Empty).Replace(",", string.Empty);
         }
 
         /// <summary>
